When a work-hour schedule notification arrives with an alteration type other than inclusion, alteration or exclusion, nothing in local storage changes, yet the app still announces a schedule alteration and still asks for the device's position. Listeners react to a change that never happened, and a location request is spent for nothing.

Such notifications should be ignored entirely: no storage access, no events. The three known types must keep their present results, including an empty payload clearing the stored schedule, and each should lead to one clear storage step followed by the announcements.

Processe switches on N.TipoAlteracao and has cases for Inclusao, Alteracao and Exclusao. There is no default, so any other value falls out of the switch. The two CentralDeEventos calls sit after it, unconditionally, which means they run whether or not a handler touched storage. The comment inside the switch even says so: a value matching no case skips storage but still reaches the events.

That is wrong for what those events mean. LanceEventoAlteracao with Enumeradores.Alteracao.CargaHoraria says the schedule was altered, and LanceEventoSolicitacaoLocalizacao gives Alteracoes as its reason. Neither is true when nothing was written. Listeners probably reload the schedule and the position request probably wakes the location provider, so the cost is small each time but pointless. It also makes the alteration event unreliable as a sign that the stored rows are worth reading again.

The smallest cure is a default that returns. I want that, but I also want the shape of the method to make the rule obvious. Today the decision about storage is spread over two void handlers, and the alteration handler falls back to the exclusion handler when the parsed list is empty, passing along an N that the exclusion handler never uses. So there are two routes to clearing the schedule, and Processe cannot tell from the outside which one ran, or whether any did.

Instead I split the work into deciding and applying. Processe first obtains the rows to store in a local Lista: MonteCargaHoraria builds them from the payload for inclusion and alteration, and exclusion simply yields an empty list. ApliqueCargaHoraria then does the only storage write, saving when there are rows and clearing when there are none. The events follow that write, and the default branch returns before either. Since Lista is declared without a value, a case added later that neither assigns it nor leaves the method will not compile, which is a useful safeguard here.

I considered having the two handlers return a bool that says whether storage was touched. It would work, but both would always return true, and the flag would only encode that a case matched. I also considered moving the two event calls into each case, which repeats them and invites one being forgotten. Working out the list first avoids both.

Take a notification whose TipoAlteracao matches none of the three. Under the present lines no handler runs, then both events are raised. Under the new lines the default returns, so there is no storage call and no event. Now take an Alteracao whose payload is []. At present the parsed list has Count 0, the else branch calls the exclusion handler, ExcluaCargaHoraria runs, and both events follow. With the new lines MonteCargaHoraria loops over nothing and returns an empty list, ApliqueCargaHoraria sees Count 0 and calls ExcluaCargaHoraria, and both events follow as before.

Other details need to hold. Each row still takes its owner from UtilAmbiente.UserLogado.Codigo rather than from the payload. An exclusion must still never read N.Objeto, because such a notification may well carry no payload, and the Exclusao case does not touch it. Parsing still happens before any write, so a payload that fails to parse throws before storage is reached and before any event, just as today. Processe keeps its signature and its void return, and the remote notification code that calls it through ObtenhaGerente needs no adjustment. The one difference a caller can notice is the silence for unknown types. The header comment describes the events as following every dispatch, so it has to change too.

Tests should pin down four cases: a payload with rows saves them and raises both events; an empty payload clears and raises both; an exclusion clears without reading the payload and raises both; an unmatched type does none of this. The service and the event hub are reached through static members, so isolating them probably takes some setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Applies server notifications about work-hour schedules to local storage. Inclusions and
  * alterations parse the JSON payload into CargaHoraria rows and save them. Exclusions, and
- * payloads that parse to an empty list, clear the stored schedule. After dispatching, Processe
- * raises an alteration event and a location request.
+ * payloads that parse to an empty list, clear the stored schedule. Once storage has been
+ * written, Processe raises an alteration event and a location request. A notification with any
+ * other alteration type is ignored: it neither touches storage nor raises events.
  */
 using CydaTro.Objetos;
 using CydaTro.ObjetosJSON;
@@ -24,49 +25,51 @@
 
         public void Processe(NotificacaoApp N)
         {
+            // The rows to store. An empty list means that the stored schedule is cleared.
+            List<CargaHoraria> Lista;
             switch (N.TipoAlteracao)
             {
-                // Inclusion and alteration share one path. A value matching no case skips storage
-                // but still reaches the two events below.
+                // Inclusion and alteration share one path.
                 case ((int) Enumeradores.TipoAlteracao.Inclusao):
-                    TrateAlteracaoDeCargaHoraria(N);
+                case ((int) Enumeradores.TipoAlteracao.Alteracao):
+                    Lista = MonteCargaHoraria(N);
                     break;
 
-                case ((int) Enumeradores.TipoAlteracao.Alteracao):
-                    TrateAlteracaoDeCargaHoraria(N);
+                // The payload of an exclusion is never read.
+                case ((int) Enumeradores.TipoAlteracao.Exclusao):
+                    Lista = new List<CargaHoraria>();
                     break;
 
-                case ((int) Enumeradores.TipoAlteracao.Exclusao):
-                    TrateExclusaoDeCargaHoraria(N);
-                    break;
+                // Any other value leaves storage alone, so there is no change to announce.
+                default:
+                    return;
             }
+            ApliqueCargaHoraria(Lista);
             CentralDeEventos.LanceEventoAlteracao(Enumeradores.Alteracao.CargaHoraria);
             CentralDeEventos.LanceEventoSolicitacaoLocalizacao(Enumeradores.RazaoSolicitacaoPosicao.Alteracoes);
         }
 
-        private void TrateAlteracaoDeCargaHoraria(NotificacaoApp N)
+        private List<CargaHoraria> MonteCargaHoraria(NotificacaoApp N)
         {
             List<CargaHorariaApp> ListaCargaHorariaApp = CargaHorariaApp.JsonToCargaHorariaApp(N.Objeto.ToString());
-            // An empty list is handled as an exclusion, so a payload of [] clears the stored
-            // schedule instead of saving nothing.
-            if (ListaCargaHorariaApp.Count > 0)
+            List<CargaHoraria> Lista = new List<CargaHoraria>();
+            foreach (var item in ListaCargaHorariaApp)
             {
-                List<CargaHoraria> Lista = new List<CargaHoraria>();
-                foreach (var item in ListaCargaHorariaApp)
-                {
-                    // The owner is always the logged-in user's Codigo, never a value taken from
-                    // the payload.
-                    Lista.Add(new CargaHoraria(item.Codigo, UtilAmbiente.UserLogado.Codigo, item.Dia, item.Inicio, item.Fim, item.InicioIntervalo, item.FimIntervalo));
-                }
-                ServicoDeUsuario.ObtenhaServico().SalveCargaHoraria(Lista);
+                // The owner is always the logged-in user's Codigo, never a value taken from
+                // the payload.
+                Lista.Add(new CargaHoraria(item.Codigo, UtilAmbiente.UserLogado.Codigo, item.Dia, item.Inicio, item.Fim, item.InicioIntervalo, item.FimIntervalo));
             }
-            else
-                TrateExclusaoDeCargaHoraria(N);
+            return Lista;
         }
 
-        private void TrateExclusaoDeCargaHoraria(NotificacaoApp N)
+        private void ApliqueCargaHoraria(List<CargaHoraria> Lista)
         {
-            ServicoDeUsuario.ObtenhaServico().ExcluaCargaHoraria();
+            // An empty list comes from an exclusion or from a payload of []. Both clear the stored
+            // schedule instead of saving nothing.
+            if (Lista.Count > 0)
+                ServicoDeUsuario.ObtenhaServico().SalveCargaHoraria(Lista);
+            else
+                ServicoDeUsuario.ObtenhaServico().ExcluaCargaHoraria();
         }
     }
 }
